Three of our build switches can only be changed by editing code: turning cinematics off, muting sounds, and logging sprite usage. Each one is hard-wired to false, while the cheat, scenario and level-editor flags already follow the build config. A silent or cinematic-free test build therefore needs a source change that someone has to remember to undo.

Please let the build config set them through the boolean entries ISCINEMATICDISABLED, ISSOUNDSDISABLED and ISLOGSPRITEUSAGE. A config without these entries must leave all three false. Code that reads the switches keeps compiling unchanged, though a read may now trigger the config load.

IsCinematicDisabled, IsLogSpriteUsage and IsSoundsDisabled are public static readonly fields initialised to the literal false. Nothing at runtime can give them another value, so anyone who wants a silent build or a sprite usage log has to change the literal, compile, and put it back afterwards. Forgetting that last step would ship a game with no sound.

The class already has a better mechanism for this sort of flag. _IsCheatEnabled and _IsScenarioDisabled are private backing fields that start as false, and the config switch assigns _IsScenarioDisabled from a BoolNode when it meets a node named ISSCENARIODISABLED. These three switches are the same kind of thing, a yes or no per build, and their callers already treat them so: the audio manager tests IsSoundsDisabled, the world map tests the negation of IsCinematicDisabled, and the sprite set tests IsLogSpriteUsage before it logs. Only the source of the value is missing.

So I give each switch a private backing field that starts at false, a case in the config switch, and a public getter under the name it has today. The getter checks mIsInit, calls InitCustomConfig when the config has not been loaded yet, and returns the backing field. The keys are the upper-cased property names, which is how ISSCENARIODISABLED and VERSIONTAG relate to theirs. A person editing the config can guess them.

I considered keeping readonly fields and computing them from a loaded value, as IsSplashScreenDisabled does with IsLevelEditor, IsLoadFromSVN and IsUnityEditor. That suits a combination of other flags, but here there is nothing to combine. It would need the loaded value to live somewhere anyway, and it would then hold a second copy captured once at type initialisation. A getter over the backing field has one value and no dependence on where the declaration sits among the static initialisers. I also leave out setters: the readonly fields could not be assigned from outside, and nothing in this need calls for switching sounds off in the middle of a run.

Take a config with a boolean node ISSOUNDSDISABLED set to true and no entry for the other two. Under the present lines IsSoundsDisabled is still false, because the field is a fixed literal and the node has no effect on it. Under the new lines the case stores true in _IsSoundsDisabled, so the getter returns true and the audio manager takes its disabled branch. IsCinematicDisabled and IsLogSpriteUsage return false in both versions.

Now take a config with none of the three keys, which is probably what the existing files look like. No new case runs, the backing fields keep their initial false, and each getter returns false, exactly what the literals give now. The default build therefore behaves as before. An entry explicitly set to false gives the same answer, which is handy for keeping the key in the file as a reminder.

Moving from a field to a property is compatible at source level for plain reads like the ones those callers make. It would break code that passes the field by ref or in, or that looks it up by reflection as a field; I think that is unlikely for a boolean switch, but a quick search should confirm it. Anything compiled separately against the old field would need rebuilding, which a normal project build does anyway.

There is one difference in side effects. Reading a literal field never touched the config by itself, while reading one of these getters calls InitCustomConfig as long as mIsInit is false. If the config resources were missing, mIsInit would probably stay false and every read would try the load again. Sounds and sprites may be checked often, so this is worth knowing, but a build without its config is already broken for the other flags and I do not want a separate rule for these three.

The new cases convert the node with "as BoolNode" and read boolValue directly, as the ISSCENARIODISABLED case does. A value node with the right name but the wrong type would therefore fail with a null reference instead of being quietly ignored. I keep that on purpose: a mistyped build flag should behave the same whichever flag it is, and a silent fallback to false would hide the mistake. The config has to declare these entries as booleans.

A test should pin down the mapping for each key separately, since the likeliest slip in three near-identical blocks is a case writing to the wrong backing field. With only ISCINEMATICDISABLED true, IsCinematicDisabled must be true and the other two false, and likewise for ISSOUNDSDISABLED and ISLOGSPRITEUSAGE. A further case with none of the keys should give false three times. Because the state is static and loaded once, each case probably needs a fresh domain or some way to force a new load.

@@ -275,6 +275,12 @@
 
 	private static bool _IsScenarioDisabled = false;
 
+	private static bool _IsCinematicDisabled = false;
+
+	private static bool _IsSoundsDisabled = false;
+
+	private static bool _IsLogSpriteUsage = false;
+
 	private static string _VersionTag = string.Empty;
 
 	public static bool _isDisplayBuildingColliderBox = false;
@@ -284,8 +290,6 @@
 	public static readonly bool IsPellaRaReviewBuild = false;
 
 	public static readonly bool IsTranslatedLanguageOnly = true;
-
-	public static readonly bool IsCinematicDisabled = false;
 
 	/// <summary>
 	/// Reading IsLoadFromSVN here runs the config load during type initialization. The value is
@@ -295,8 +299,6 @@
 
 	public static readonly bool IsLevelBalancingLog = false;
 
-	public static readonly bool IsLogSpriteUsage = false;
-
 	public static readonly bool IsSerializationDisabled = false;
 
 	public static readonly float TimeScale = 1f;
@@ -306,8 +308,6 @@
 	/// check.
 	/// </summary>
 	public static readonly bool IsSplashScreenDisabled = (IsLevelEditor || IsLoadFromSVN || IsUnityEditor);
-
-	public static readonly bool IsSoundsDisabled = false;
 
 	/// <summary>
 	/// Static initializers run in declaration order, so this one runs after the initializers above
@@ -401,6 +401,45 @@
 			// The setter leaves the init flag alone. A later load that finds ISSCENARIODISABLED
 			// replaces the value set here.
 			_IsScenarioDisabled = value;
+		}
+	}
+
+	/// <summary>
+	/// False unless the loaded config has an ISCINEMATICDISABLED node set to true.
+	/// </summary>
+	public static bool IsCinematicDisabled
+	{
+		get
+		{
+			if (!mIsInit)
+			{
+				InitCustomConfig();
+			}
+			return _IsCinematicDisabled;
+		}
+	}
+
+	public static bool IsSoundsDisabled
+	{
+		get
+		{
+			if (!mIsInit)
+			{
+				InitCustomConfig();
+			}
+			return _IsSoundsDisabled;
+		}
+	}
+
+	public static bool IsLogSpriteUsage
+	{
+		get
+		{
+			if (!mIsInit)
+			{
+				InitCustomConfig();
+			}
+			return _IsLogSpriteUsage;
 		}
 	}
 
@@ -482,6 +521,15 @@
 						case "ISSCENARIODISABLED":
 							_IsScenarioDisabled = (current as BoolNode).boolValue;
 							continue;
+						case "ISCINEMATICDISABLED":
+							_IsCinematicDisabled = (current as BoolNode).boolValue;
+							continue;
+						case "ISSOUNDSDISABLED":
+							_IsSoundsDisabled = (current as BoolNode).boolValue;
+							continue;
+						case "ISLOGSPRITEUSAGE":
+							_IsLogSpriteUsage = (current as BoolNode).boolValue;
+							continue;
 						case "VERSIONTAG":
 							_VersionTag = (current as ValueNode).value;
 							continue;
